In the order occurrence window, an edit that does not go through can leave the row in the wrong state. When changed properties cannot be saved, the quantity goes back to its old value but the new owner stays. A room move that cannot be saved leaves the occurrence pointing at the new room. A failed save should leave quantity, owner and room as they were. After a rejected quantity, the edit dialog should reopen with what the user entered, not the stored values. Choosing the room the occurrence is already in should neither ask for confirmation nor save.

The window lets a user change three things on an occurrence: its quantity, its owner and its room. All three follow the same pattern. The new value is written to the object in memory, and then Save is called on that object. The object is therefore already changed when the outcome of the save becomes known, and the code that follows has to undo the change if the save did not succeed. At present that undoing is only half done in one command and missing in the other.

In Properties the half is the quantity. The code keeps the old quantity in nNumber, assigns both Quantity and Owner from the dialog, and on a failed Save writes nNumber back. Nothing remembers the old owner. Take an occurrence with quantity 4 and owner "A", and a user who enters 6 and "B". If the save fails, the present code leaves quantity 4 with owner "B", a combination that was neither stored nor asked for. _UpdateItem then pushes that occurrence to the list, so the user probably sees the mix as well.

In ChangeRoomPlacement there is no undoing at all. RoomId is set to the chosen room's ID, Save is called as a statement and its result is dropped, and Refresh follows. If the save fails, the object still claims the new room. Whether the refreshed list shows that depends on whether Refresh reads fresh objects or reuses the ones it has, which I would have to check. I do not want correctness to rest on it, because any later successful save of the same object could then carry the move along unnoticed.

The fix for both is the same idea: remember everything the operation is about to overwrite, assign, save, and put everything back if the save reports failure. I want this in two small private methods, one for the properties and one for the room, each of which owns the whole sequence. Taking the old values directly before the assignments keeps the remembered set and the assigned set next to each other. That distance is what lets the owner slip through today, since nNumber is taken just before the loop while the assignments sit deep inside it.

With the same example under the new lines, quantity 4 and owner "A" are captured, 6 and "B" are assigned, the save fails, and the occurrence is back at 4 and "A". For a move from a room with ID 10 to one with ID 20, the present lines leave RoomId at 20 after a failed save, and the new ones return it to 10. When the save succeeds, the resulting values are the ones the present code produces.

The second weakness is about rejected input. The dialog is rebuilt on each pass of the loop, and its defaults are read from the occurrence every time. Since a rejected input is never written to the occurrence, the reopened dialog shows the stored values again. That is harmless for a single field, but the dialog has two. A user who picks a new owner and mistypes the quantity gets an error about the quantity and silently loses the owner choice. It is easy to correct the number, press OK and save the old owner without noticing.

So the defaults should come from two locals that start as the stored quantity and owner and take over the entered values after each pass. With 4 and "A" stored and -2 and "B" entered, the present dialog reopens with 4 and "A", and the new one reopens with -2 and "B". I considered keeping only the owner and resetting the quantity to the stored one, but showing the rejected number makes it clear what the error was about, and a slip such as a stray minus sign is quicker to correct.

The order of reading and validating matters a little. ValidataData is virtual, and AdditionOrderOIRWin overrides it with its own rule. It receives the array itself, so an override could in principle adjust a value in place. The present code converts the entries only after validation, and I keep it that way: validate first, store the verdict, then read both entries. An accepted input is thus read at the same point as today, and a subclass that rejects for its own reasons gets the same preserved entries without any change there.

Reading the entries after a rejection is new, so the conversions now also run on values that failed the check. For the quantity that is fine: the element is created with a width of 9 and no decimals, and a nine-digit number fits an int, negative or not. For the owner, the same string conversion already runs on every accepted input. The one thing worth trying by hand is a rejected quantity combined with no owner picked, because that pairing does not reach the conversion today.

Cancelling must still mean that nothing changes. The entered values live only in the locals until an input is accepted, so entering -2, getting the error and then cancelling leaves the occurrence untouched. This is also why I do not simply write the rejected values to the occurrence and let the defaults read them back: that would be shorter, but every exit from the loop would then need its own undo.

The third case is choosing the room where the occurrence already is. The present condition only asks that a room was chosen, so the user is asked to confirm a move that is none, and on yes the occurrence is saved with the same room ID. Comparing RoomId with the chosen room's ID in that same condition is enough. The command then ends as it does when the user declines the confirmation, and no extra message is needed for a choice that has no effect.

I leave two neighbouring behaviours alone on purpose. After a failed save the properties dialog still closes and the row is still updated, and after a confirmed move Refresh still runs whatever the outcome. These are what bring the restored values to the list. I also add no error box for a failed save. A proper one needs a text of its own in the language table, and I would first have to check whether Save already reports the failure itself, since two boxes for one failure would be worse than one.

Several comments need to follow the behaviour. The opening description should say what a repeated dialog starts from and what happens to an edit that cannot be saved. The remark above the loop gives an example in which the dialog reopens with the old quantity, which becomes false. The condition described for the room change gains the requirement of a different room, and the remark on the returned occurrence should cover the failed save, because the object returned then is truly unchanged.

A test should use an occurrence whose Save can be made to fail, and check quantity and owner together after a failed properties edit, then the room ID after a failed move. For the dialog, it should enter a negative quantity with a changed owner and look at the defaults of the next one, then cancel and confirm that the occurrence keeps its values. For the move, choosing the present room should produce no confirmation and no save, while a different room should still produce both. A successful save of new properties belongs in there too, so that the undoing never runs when it should not.

@@ -5,7 +5,9 @@
  * order's kind. The order comes in through the write-only Order property. It must be set before
  * any edit command runs, since those commands read its Locked flag. Opening a row and the
  * Properties command both end in Properties, which edits the selected row's quantity and owner in
- * a dialog that repeats until the input passes ValidataData or is cancelled. MenuInit enables the
+ * a dialog that repeats until the input passes ValidataData or is cancelled; a repeated dialog
+ * starts from what the user entered last. An edit or a room move that cannot be saved is taken
+ * back as a whole, so the occurrence keeps its old quantity, owner and room. MenuInit enables the
  * context menu items by how many rows are selected.
  */
 using Vulcan;
@@ -84,26 +86,44 @@
                 Pointer = new Vulcan.VO.Pointer(6);
                 oWin.Show(3);
                 Pointer = new Vulcan.VO.Pointer(5);
-                // The room is changed only when the dialog returns 1, a room was chosen, and the
-                // user confirms the message that ends with the chosen room's function number.
+                // The room is changed only when the dialog returns 1, a room other than the present
+                // one was chosen, and the user confirms the message with the chosen room's function
+                // number.
                 if (oWin.Result == 1)
                 {
                     Room oRoom;
                     oRoom = (Room)oWin.ChoosenItem;
-                    if (oRoom != null)
+                    // Choosing the room the occurrence is already in is no move, so there is nothing
+                    // to confirm and nothing to save.
+                    if (oRoom != null && oItem.RoomId != oRoom.ID)
                     {
                         if (Library.Functions.YesNoBox("", Language.GetLang("LANG_CONFIRM_MOVE_ROOM_OCCURRENCE") + oRoom.RoomFunctionNumber + "\r\n" + "\r\n" + Language.GetLang("LANG_CONFIRM_CONTINUE"), this))
                         {
-                            // Moving means pointing the occurrence at the new room's ID and saving
-                            // it; Refresh follows so the list reflects the move.
-                            oItem.RoomId = oRoom.ID;
-                            oItem.Save();
+                            // Refresh follows whether or not the move could be saved, so the list
+                            // reflects the room the occurrence ended up with.
+                            SaveRoomPlacement(oItem, oRoom);
                             Refresh();
                         }
                     }
                 }
                 Pointer = new Vulcan.VO.Pointer(6);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the occurrence by pointing it at the new room's ID and saving it. If the save fails,
+    /// the occurrence is pointed back at the room it had, so that it does not claim a room that was
+    /// never stored and a later save does not carry the move along.
+    /// </summary>
+    private void SaveRoomPlacement(OrderOccurrence oItem, Room oRoom)
+    {
+        var oldRoomId = oItem.RoomId;
+
+        oItem.RoomId = oRoom.ID;
+        if (!oItem.Save())
+        {
+            oItem.RoomId = oldRoomId;
         }
     }
 
@@ -271,13 +291,17 @@
             {
                 bool l = true;
                 __Array aRes;
-                // This is the quantity before editing, used to put it back if the save fails.
-                int nNumber = oOcc.Quantity;
-
-                // The dialog is rebuilt and shown again after each rejected input, with the stored
-                // quantity and owner as defaults; cancelling ends the loop without changes.
-                // Example: entering -2 fails ValidataData, an error box appears, and the dialog
-                // reopens showing the old quantity.
+                // These are the defaults of the dialog: the stored quantity and owner at first, and
+                // after a rejected input the values the user entered. The occurrence itself is not
+                // touched before an input is accepted.
+                int nQuantity = oOcc.Quantity;
+                string cOwner = oOcc.Owner;
+
+                // The dialog is rebuilt and shown again after each rejected input, so that one wrong
+                // field does not cost the user the other one; cancelling ends the loop without
+                // changes.
+                // Example: entering -2 and a new owner fails ValidataData, an error box appears, and
+                // the dialog reopens showing -2 and the new owner.
                 while (l)
                 {
                     DynamicGUIDialog oDlg;
@@ -285,12 +309,12 @@
                     GUIElement oElem;
                     oDrawer = new DynamicGUIDrawer();
                     oElem = new GUIElementNumeric(9, 0);
-                    oElem.DefaultVal = oOcc.Quantity;
+                    oElem.DefaultVal = nQuantity;
                     oDrawer.Add(Language.GetLang("LANG_QUANTITY"), oElem);
 
                     // The owner is picked from the project's ArticleOwner list.
                     oElem = new GUIElementComboBox(oProject.ArticleOwner, 5);
-                    oElem.DefaultVal = oOcc.Owner;
+                    oElem.DefaultVal = cOwner;
                     oDrawer.Add(Language.GetLang("LANG_OWNER"), oElem);
 
                     oDlg = new DynamicGUIDialog(this, 1, Language.GetLang("LANG_EDIT"), new __Usual(oDrawer));
@@ -300,18 +324,17 @@
                         // Values come back in the order the elements were added: quantity first,
                         // owner second.
                         aRes = oDlg.Values;
-                        if (ValidataData(aRes))
+                        bool lValid = ValidataData(aRes);
+
+                        // The entered values are kept even when they are rejected, because the next
+                        // dialog starts from them.
+                        nQuantity = (int)aRes.__GetElement(0);
+                        cOwner = (string)aRes.__GetElement(1);
+                        if (lValid)
                         {
-                            oOcc.Quantity = (int)aRes.__GetElement(0);
-                            oOcc.Owner = (string)aRes.__GetElement(1);
-
-                            // A failed save restores the quantity in memory, and the list row is
-                            // updated either way.
-                            if (!oOcc.Save())
-                            {
-                                oOcc.Quantity = nNumber;
-                            }
-
+                            // A failed save restores the quantity and the owner in memory, and the
+                            // list row is updated either way.
+                            SaveProperties(oOcc, nQuantity, cOwner);
                             _UpdateItem(oOcc, new __Symbol("UPDATE"));
                             l = false;
                         }
@@ -322,18 +345,37 @@
                     }
                 }
 
-                // The selected occurrence is returned, edited or unchanged if cancelled, rather
-                // than the argument.
+                // The selected occurrence is returned rather than the argument: edited, or unchanged
+                // if the dialog was cancelled or the save failed.
                 oItem = oOcc;
             }
         }
         return oItem;
     }
 
+    /// <summary>
+    /// Writes the quantity and the owner to the occurrence and saves it. Both belong to one edit,
+    /// so a failed save puts both back; otherwise the row would show an owner that was never stored
+    /// next to the old quantity.
+    /// </summary>
+    private void SaveProperties(OrderOccurrence oOcc, int nQuantity, string cOwner)
+    {
+        int nOldQuantity = oOcc.Quantity;
+        string cOldOwner = oOcc.Owner;
+
+        oOcc.Quantity = nQuantity;
+        oOcc.Owner = cOwner;
+        if (!oOcc.Save())
+        {
+            oOcc.Quantity = nOldQuantity;
+            oOcc.Owner = cOldOwner;
+        }
+    }
+
     public virtual bool ValidataData(__Array aRes)
     {
         // Only negative quantities are rejected. For example, 0 passes, while -1 shows an error
-        // and returns false, so Properties reopens its dialog.
+        // and returns false, so Properties reopens its dialog with the entered values.
         if (aRes.__GetElement(0) < 0)
         {
             Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_ERROR_QUANTITY_MUST_BE_POSITIVE"), this);
